There is no way to show a hole in another look for a moment, for example while it is hovered or selected. Every restyle is recorded as a state change on the token, so a passing highlight ends up in the history that reverting relies on, and a later revert can land on the highlight. We want to draw a hole temporarily in a different state, leave its recorded state alone, and later return to whatever is recorded by then. A real update or revert in the meantime should win and end the temporary look. Existing calls keep behaving as they do.

UpdateHoleState does two jobs in one go. It calls token.SetState, which records the new state on the token, and then it restyles the marker and every map area from that state's MapAreaType. The comment above that call says the order is deliberate, so that RevertHoleState can undo it. For a real state change that is what I want. For a look that only lasts while the player points at something, it is too much, because drawing and recording cannot be separated.

The obvious workaround is to call UpdateHoleState with a highlight state and RevertHoleState when the highlight ends. That works only if nothing happens in between. Take a hole created with a state I will call Open. A highlight sets Hover, then the game completes the hole and sets Done, then the highlight ends and reverts. The token goes back one step from Done, so the hole is most likely drawn as Hover, and the Done that the game asked for is gone. How far the history reaches is decided inside HoleToken, but the step back from Done is wrong at any depth.

Such interleaving is realistic. The tournament mode control system calls UpdateHoleState for the current hole, for completed holes and for remaining ones, and the replay playback system calls it as well. Neither could be expected to know that a highlight is active on the same token. So the separation belongs in the class that draws the holes, not in an agreement between callers.

What I need is a way to draw a state without touching the token, and a way to draw the recorded state again. I add PreviewHoleState and EndHolePreview for these. The first takes a token and a HoleState and only restyles the graphics. The second takes only the token and restyles it from the state last created, updated or reverted to. I keep HoleState as the parameter type rather than a bare MapAreaType, since callers already hold states and every other drawing method here starts from one.

Ending a preview requires knowing the current recorded state. To handle state, the lines here use only SetState and RevertToPreviousState on the token, and calling the latter to find out would change the history I am trying to protect. So I keep a dictionary, currentStates, from token to state. CreateHole fills it, UpdateHoleState and RevertHoleState overwrite it, and RemoveHole drops the entry. If HoleToken already exposes its current state publicly, the dictionary could be replaced by that, which still has to be checked.

I considered turning the holes set itself into that dictionary. It would save a field, but every membership check would then have to change for no gain in behaviour. I also write the entry with the indexer rather than with Add, because the set quietly accepts a token it regards as already present, while Dictionary.Add would throw. Creation therefore gains no new way to fail if tokens ever compare as equal.

The next question is what a real update does while a preview is showing. One option is to hold the new look back until the preview ends. That would make UpdateHoleState sometimes draw nothing, which would surprise existing callers. I let the update draw at once, as it does today, so it simply ends the preview. A revert does the same. With the earlier example, the sequence becomes create with Open, preview Hover, update to Done: Done is drawn immediately, and EndHolePreview then draws Done again. A later RevertHoleState goes back from Done to Open, because Hover never reached the token.

This choice also means I need no record of which holes are being previewed. EndHolePreview draws whatever is in currentStates, so calling it twice, or after an update has already ended the preview, only applies the style that is there already. A second preview on the same hole replaces the first, and one call to EndHolePreview still returns to the recorded state. A flag or a stack of previews would add bookkeeping that could go stale, without giving a better result in any of these cases.

The restyling of marker and areas now stands twice, once in the update and once in the revert, and two new methods would make it four copies. I move it into a private DrawState that takes the token and the state to show. The order stays marker first, then each area, and both existing methods still touch the token before anything is drawn. In the revert, the state returned by RevertToPreviousState goes into currentStates before drawing. If the token has no history, that is its current state, so the entry stays right in that case too.

Both new methods refuse a null token with ArgumentNullException and an unknown one with KeyNotFoundException, following the rule in the header comment. PreviewHoleState also refuses a null state, as there would be nothing to draw. Removing a hole during a preview needs no special care: its marker and areas are deleted whatever style they have, and the dictionary entry goes with the token, so a late EndHolePreview gets the same KeyNotFoundException as any other call on a removed hole. Clearing all holes goes through RemoveHole, as the comment there says, so currentStates empties along with the set.

The header comment says that the MapAreaType of a hole's state picks both types. That is no longer the whole story while a preview is showing, so I add a sentence on previews and on what ends them. Nothing changes for present callers in signatures or in what gets drawn, since UpdateHoleState still records and draws in the same call.

A test should pin down the interleaving first: create with Open, preview Hover, update to Done, end the preview, and expect the Done types on the marker and on every area. Then revert and expect Open. A second case should create with Open, preview Hover and end it without any update, expecting Open again. A third should preview, then revert a hole that was updated from Open to Done, and expect Open with Hover nowhere in the history. A hole with two polygons is worth using throughout, so that a style applied to only one area is caught.

@@ -4,6 +4,8 @@
  * MapAreaType of its state picks both the area type and the marker type. Methods taking a token
  * throw ArgumentNullException for null and KeyNotFoundException for a token not in the set, such
  * as one already removed. PostInitialize must run before holes are created.
+ * A preview draws a hole in another state without recording that state on its token. It lasts
+ * until EndHolePreview, or until the next update or revert of the hole, draws the recorded state.
  */
 using Braravex.Engine.Map;
 using Braravex.Extensions;
@@ -23,9 +25,14 @@
 
 		private HashSet<HoleToken> holes;
 
+		// The state last recorded for each live hole. Previews never change it, so it is what a
+		// hole returns to when its preview ends.
+		private Dictionary<HoleToken, HoleState> currentStates;
+
 		public MapHoleDrawerSystem()
 		{
 			holes = new HashSet<HoleToken> ();
+			currentStates = new Dictionary<HoleToken, HoleState> ();
 		}
 
 		public void Tick()
@@ -62,6 +69,7 @@
 			}
 			var holeToken = new HoleToken (state, markerToken, mapAreas);
 			holes.Add (holeToken);
+			currentStates [holeToken] = state;
 
 			return holeToken;
 		}
@@ -80,6 +88,7 @@
 				mapAreaSystem.DeleteArea (mapArea);
 			}
 			holes.Remove (token);
+			currentStates.Remove (token);
 		}
 
 		public void UpdateHoleState(HoleToken token, HoleState state)
@@ -94,11 +103,8 @@
 			// The token records the previous state before the marker and areas are restyled, so
 			// RevertHoleState can undo this call.
 			token.SetState (state);
-			var markerToken = token.MarkerToken;
-			mapControlSystem.UpdateMarkerType (markerToken, state.MapAreaType.MarkerType);
-			foreach (var mapArea in token.MapAreas) {
-				mapAreaSystem.UpdateAreaType (mapArea, state.MapAreaType);
-			}
+			currentStates [token] = state;
+			DrawState (token, state);
 		}
 
 		public void RevertHoleState(HoleToken token)
@@ -112,11 +118,47 @@
 
 			// If the token has no history, its current state is reapplied.
 			var oldState = token.RevertToPreviousState ();
-			var markerToken = token.MarkerToken;
+			currentStates [token] = oldState;
+			DrawState (token, oldState);
+		}
 
-			mapControlSystem.UpdateMarkerType (markerToken, oldState.MapAreaType.MarkerType);
+		// Draws the hole in the given state without recording it on the token, so the history used
+		// by RevertHoleState stays as it is. A second preview replaces the first.
+		public void PreviewHoleState(HoleToken token, HoleState state)
+		{
+			if (token == null) {
+				throw new ArgumentNullException ("token");
+			}
+			if (state == null) {
+				throw new ArgumentNullException ("state");
+			}
+			if (!holes.Contains(token)) {
+				throw new KeyNotFoundException ("token");
+			}
+
+			DrawState (token, state);
+		}
+
+		// Draws the recorded state again, including any update made since the preview began. If the
+		// hole is not being previewed, the style it already has is reapplied.
+		public void EndHolePreview(HoleToken token)
+		{
+			if (token == null) {
+				throw new ArgumentNullException ("token");
+			}
+			if (!holes.Contains(token)) {
+				throw new KeyNotFoundException ("token");
+			}
+
+			DrawState (token, currentStates [token]);
+		}
+
+		// Restyles the marker and all areas of the hole. Does not touch the token's state.
+		private void DrawState(HoleToken token, HoleState state)
+		{
+			mapControlSystem.UpdateMarkerType (token.MarkerToken, state.MapAreaType.MarkerType);
 			foreach (var mapArea in token.MapAreas) {
-				mapAreaSystem.UpdateAreaType (mapArea, oldState.MapAreaType);
+				mapAreaSystem.UpdateAreaType (mapArea, state.MapAreaType);
 			}
 		}
 
